Integers can only be written in the platform's own byte order, so producing a format that stores numbers most significant byte first means building byte arrays by hand. Let callers choose big-endian integers for a writer, with today's output remaining the default.

The integer overload of Write takes a long and a byte count, turns the value into eight bytes with BitConverter.GetBytes and sends the first write bytes to the stream. On a little-endian machine those are the low bytes, least significant first. Write(0x0102, 2) therefore gives 02 01, and Write(1, 4) gives 01 00 00 00. That suits little-endian formats, but nothing lets a caller ask for the opposite order.

I want a public field, BigEndian, next to WriteBOM and ContentLength, because byte order is normally a property of the whole output and the class already exposes such settings as plain fields. The CSV editor sets WriteBOM that way. An extra argument on each call would also work, but it would have to be repeated for every number, and one forgotten argument would corrupt a file quietly. Since it is a field, a format that mixes orders can still switch it between writes. A bool field starts as false, so no constructor has to mention it and existing callers keep the bytes they get now.

Reversing all eight bytes would be wrong for short counts: the first two would then be the high end of the long, giving 00 00 for 0x0102. Instead I fill the first write positions from the last back to the first, taking the low byte of the value and shifting right by eight each time. With the field set, Write(0x0102, 2) gives 01 02 and Write(1, 4) gives 00 00 00 01. The shifts also make this branch independent of the machine's own byte order. A negative value works too, since the shift carries the sign: -2 in two bytes becomes FF FE.

A count of 0 still writes nothing, and the valid range stays 0 to 8. The method's comment describes only the BitConverter form, so it has to mention the new order; length is still not updated. Tests should pin down both orders for counts of 1, 2, 4 and 8, a negative value, and the unchanged default.

@@ -209,12 +209,19 @@
     }
 
     /// <summary>
-    /// Writes the first write bytes of the 8-byte BitConverter form, so write must be 0 to 8, and
-    /// length is not updated.
+    /// Writes the first write bytes of the 8-byte BitConverter form, or the low write bytes with the
+    /// most significant first if BigEndian is set. write must be 0 to 8, and length is not updated.
     /// </summary>
     public void Write(long buffer, int write) {
       if (!is_open) OpenWriter();
       byte[] b = BitConverter.GetBytes(buffer);
+      if (BigEndian) {
+        // Filled from the last written byte backwards, so short counts keep the low bytes.
+        for (int i = write - 1; i >= 0; i--) {
+          b[i] = (byte)(buffer & 0xff);
+          buffer >>= 8;
+        }
+      }
       stream.Write(b, 0, write);
     }
 
@@ -249,5 +256,10 @@
     public OpenModes OpenMode;
     public bool WriteBOM;
     public long ContentLength;
+    /// <summary>
+    /// Makes integer writes store the most significant byte first. Off by default; it may be changed
+    /// between writes and does not affect text, which follows UsedEncoding.
+    /// </summary>
+    public bool BigEndian;
   }
 }
